Enemies shrink during their death sequence by a fixed amount per rendered frame, so the dying size depends on the machine's frame rate. On a fast display the scale can drop past zero and turn negative before the wait ends, which flips the model inside out. The steps that belong only to the first dying frame also run on every frame. A dying enemy can even start walking again if its hp is set above zero. The death sequence should look the same at any frame rate, never mirror the model, and stay final once it has begun.

While hp is above zero, Update moves the enemy. After that it calls DiedSePlay and DiedAction on every frame. DiedAction does everything itself each time. It disables the BoxCollider, hides hpSlider, takes 0.01 off each axis of localScale, and then either counts diedWaitTime down and keeps the death animation on, or pays out and destroys the object. The comment above the shrink already admits that the rate follows the frame count rather than time.

That is the main weakness. The shrink is tied to frames, while the wait that ends the sequence is tied to seconds, because diedWaitTime is reduced by Time.deltaTime. At 60 frames per second a scale of 1 loses 0.6 per second. At 144 frames per second it loses 1.44 per second, so it reaches zero after 100 frames, about 0.69 seconds. If the wait is longer than that, later frames keep subtracting and the scale goes negative. Unity renders a negative scale as a mirrored model, so the enemy visibly flips and grows again inside out before it vanishes. On a slow machine the same enemy is still large when it is destroyed. Nothing clamps the value.

The second weakness is that the one-time steps are not one-time. GetComponent<BoxCollider>().enabled = false and hpSlider.SetActive(false) run on every dying frame. They cost little, but they blur which steps belong to the start of the sequence and which belong to every frame. They also leave no record that the enemy has begun dying. Without that record the only guard on the walk branch is 0f < hp. If anything calls SetHp with a positive value after death has started, Update goes back to walking. The enemy is then half shrunk, its collider is off and its bar is hidden, so weapons can no longer touch it and it never dies again. That state cannot be recovered.

I want a time-based shrink that keeps the look the game was tuned for. The rate becomes a constant of 0.6 scale per second, because that is exactly the old 0.01 per frame at 60 frames per second. On a 60 Hz display the death sequence looks as it does today, and on every other display it looks the same as on 60 Hz. Each axis is clamped at zero with Mathf.Max, so the scale can shrink to nothing but never past it.

The code suggests another option: scale the enemy so that it reaches exactly zero when diedWaitTime runs out, from a scale captured at the start. I am not taking it. diedWaitTime is protected and subclasses such as the bosses probably set their own wait, so a proportional shrink would change how every such enemy looks, and the size curve would then depend on a tuning constant that was never meant to control it. A fixed rate with a floor changes only the cases that are broken today.

For the lifecycle I add a protected diedStartedFlg, which is set on the first call to DiedAction. I do not reuse diedFlg. That flag belongs to DiedSePlay, and some subclasses call DiedSePlay on their own death path without going through DiedAction; SlimeControl does so, for instance. Tying the two together would let the sound flag decide whether the collider and slider are shut off. A separate flag keeps both meanings clean.

DiedAction stays protected virtual with the same signature, because other enemies call it directly. BossSkeletonControl, for example, calls DiedAction after BackSePlay. Its body becomes a short driver. On the first call it runs a new DiedStart, which sets the flag, disables the collider and hides the slider. On every call it runs DiedShrink. Then it keeps the existing branch on diedWaitTime, which counts down and calls DiedAnimSwitch(true) while time remains and otherwise calls DiedFinish. The shrink still comes before the wait check, so the final frame shrinks once more as it does today. DiedAnimSwitch(true) stays in the waiting branch, so an enemy whose wait is already zero still never gets the animation bool set, exactly as now.

DiedFinish keeps the game-over rule: with no game over it pays out, and in every case it destroys the object. The payout steps go into their own DiedPayout method in their present order. The order matters, because PlusExp and GetMoneyCanvasIns read enemyMoney before PlusMainSceneMoney zeroes it. Keeping the order in one named method also gives subclasses that run their own death flow one place to call, instead of repeating the list of calls.

Update's walk condition becomes 0f < hp && !diedStartedFlg. Before death starts it behaves exactly as now, because the flag is still false. After death starts, the death branch is final. I document this on SetHp, since callers can observe it: raising hp on a dying enemy no longer brings it back to walking. The hp slider lines at the end of Update are unchanged. The slider is already inactive by then, so writing its value does no harm.

Some comments have to change. The header said only that the enemy shrinks, and it should now say that the shrink is time-based, clamped and final. The comment inside DiedAction about frame count and "scale 1 reaches 0.5 after 50 frames" becomes false. I replace it with a time example that matches the new lines: scale 1 reaches 0.4 after one second at any frame rate. The Update comment also gains a sentence about the latch.

There are a few edge cases. When the game is paused with a time scale of zero, Time.deltaTime is zero. Today the timer stops but the enemy keeps shrinking on every frame of the pause, possibly into negative scale. With the new lines both the timer and the shrink stop, which is consistent. A prefab with a non-uniform scale such as (2, 1, 1) loses the same absolute amount on each axis as before. Each axis is floored on its own, so the smaller axes reach zero first and stay there. The knight-contact path in OnTriggerEnter still destroys the enemy at once and never touches the new flag. OnTriggerStay's laser damage cannot reach a dying enemy, because the collider is turned off on the first dying frame, as before.

Two examples. At 144 frames per second and a starting scale of 1, the present lines give 1 − 144 × 0.01 = −0.44 after one second of dying. The new lines give 1 − 0.6 = 0.4, the same value a 60 frames per second machine gets today. At 30 frames per second the present lines give 0.7 after one second, and the new lines again give 0.4. If the wait runs for two seconds at any rate, the new scale stops at 0 rather than reaching −0.2.

A test should run DiedAction with a fixed deltaTime, for example 1/144, for 144 calls with a long diedWaitTime, and check that every axis is close to 0.4. It should check that a long wait leaves the scale at exactly zero, never below. It should check that a deltaTime of zero leaves the scale unchanged. It should check that calling SetHp with a positive value after the first dying frame still sends Update down the death branch. Finally, it should check that, with no game over, the payout still credits enemyMoney to the knight and the popup before the scene money zeroes it.

@@ -1,6 +1,7 @@
 /*
  * Base behaviour for an enemy on the field. Each frame it walks toward targetPos until its hp runs
- * out, then shrinks and plays a death animation. After a wait, it pays its money into the scene
+ * out. From then on it stays dying: it shrinks at a fixed rate per second, never past zero, and
+ * plays a death animation. After a wait, it pays its money into the scene
  * money and as experience to the knight who last hit it. Weapons only hurt it after it has touched
  * the entrance trigger. Scene objects are looked up by name each frame until all are found, and
  * Init runs once on the first frame they all are.
@@ -35,6 +36,11 @@
     /// DiedAction counts this down.
     /// </summary>
     protected float diedWaitTime = Value.ENEMY_DIED_WAIT_TIME;
+    /// <summary>
+    /// Scale lost per axis each second while dying. 0.6 matches the old 0.01 per frame at 60
+    /// frames per second, so the death looks as it did at that rate, now on every machine.
+    /// </summary>
+    protected const float DIED_SHRINK_PER_SECOND = 0.6f;
     protected GameObject gameCont;
     protected GameObject statusCont;
     protected GameObject mainSceneGameCont;
@@ -47,6 +53,11 @@
     protected bool plusScoreFlg;
     protected bool diedFlg;
     protected bool bossFlg;
+    /// <summary>
+    /// Set on the first frame of the death sequence. The one-time death steps run only then, and
+    /// from then on the enemy keeps dying even if its hp is raised again.
+    /// </summary>
+    protected bool diedStartedFlg;
 
     private void Update() {
         if (!IsFindObj()) {
@@ -58,8 +69,9 @@
             Init();
         }
         // Once hp is at or below zero, the death branch runs every frame until DiedAction destroys
-        // the object.
-        if (0f < hp) {
+        // the object. After the first dying frame the enemy stays in that branch, so hp set back
+        // above zero cannot send a shrunken enemy with no collider walking again.
+        if (0f < hp && !diedStartedFlg) {
             LookTarget();
             transform.position += transform.forward * speed * Time.deltaTime;
         } else {
@@ -187,39 +199,76 @@
     }
 
     protected virtual void DiedAction() {
-        // Turning off the collider stops further weapon, entrance and knight triggers while dying.
-        GetComponent<BoxCollider>().enabled = false;
-        hpSlider.SetActive(false);
-        // Shrinks by 0.01 per axis each frame, so the rate follows frame count rather than time;
-        // for example, scale 1 reaches 0.5 after 50 frames.
-        Vector3 monSize = transform.localScale;
-        monSize.x -= 0.01f;
-        monSize.y -= 0.01f;
-        monSize.z -= 0.01f;
-        transform.localScale = monSize;
+        // The one-time steps run on the first dying frame only; the shrink and the wait run on
+        // every frame after that.
+        if (!diedStartedFlg) {
+            DiedStart();
+        }
+        DiedShrink();
         if (0f < diedWaitTime) {
             diedWaitTime -= Time.deltaTime;
             DiedAnimSwitch(true);
         } else {
-            // On game over the enemy is removed with no payout.
-            if (!IsGameOver()) {
-                // Experience and the money popup read enemyMoney before PlusMainSceneMoney zeroes
-                // it, so this order must be kept.
-                if (knight != null) {
-                    PlusExp();
-                }
-                if (bossFlg) {
-                    mainSceneGameCont.GetComponent<MainSceneGameControl>().SetReHomeCanvasShowFlg(true);
-                }
-                if (getMoneyCanvas != null) {
-                    GetMoneyCanvasIns();
-                }
-                PlusMainSceneMoney();
-                if (smoke != null) {
-                    SmokeIns();
-                }
-            }
-            Destroy(gameObject);
+            DiedFinish();
+        }
+    }
+
+    /// <summary>
+    /// First frame of the death sequence. Turning off the collider stops further weapon, entrance
+    /// and knight triggers while dying, and the hp bar is hidden for good.
+    /// </summary>
+    protected void DiedStart() {
+        diedStartedFlg = true;
+        GetComponent<BoxCollider>().enabled = false;
+        hpSlider.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shrinks each axis by DIED_SHRINK_PER_SECOND times the frame's time, so the rate follows
+    /// time rather than frame count; for example, scale 1 reaches 0.4 after one second at any
+    /// frame rate. Each axis stops at zero instead of turning negative and mirroring the model,
+    /// and nothing shrinks while time is paused.
+    /// </summary>
+    protected void DiedShrink() {
+        float shrink = DIED_SHRINK_PER_SECOND * Time.deltaTime;
+        Vector3 monSize = transform.localScale;
+        monSize.x = Mathf.Max(0f, monSize.x - shrink);
+        monSize.y = Mathf.Max(0f, monSize.y - shrink);
+        monSize.z = Mathf.Max(0f, monSize.z - shrink);
+        transform.localScale = monSize;
+    }
+
+    /// <summary>
+    /// Last frame of the death sequence: pays the rewards unless the game is over, then destroys
+    /// the object.
+    /// </summary>
+    protected void DiedFinish() {
+        // On game over the enemy is removed with no payout.
+        if (!IsGameOver()) {
+            DiedPayout();
+        }
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Pays the enemy's rewards: experience to the last knight, the boss flag to the scene, the
+    /// money popup, the scene money and the smoke.
+    /// </summary>
+    protected void DiedPayout() {
+        // Experience and the money popup read enemyMoney before PlusMainSceneMoney zeroes it, so
+        // this order must be kept.
+        if (knight != null) {
+            PlusExp();
+        }
+        if (bossFlg) {
+            mainSceneGameCont.GetComponent<MainSceneGameControl>().SetReHomeCanvasShowFlg(true);
+        }
+        if (getMoneyCanvas != null) {
+            GetMoneyCanvasIns();
+        }
+        PlusMainSceneMoney();
+        if (smoke != null) {
+            SmokeIns();
         }
     }
 
@@ -276,6 +325,10 @@
         GetComponent<Animator>().SetBool(DIED_FLG, diedFlg);
     }
 
+    /// <summary>
+    /// Sets the enemy's hp. Once the death sequence has started, a positive hp no longer makes
+    /// the enemy walk again; it keeps dying until it is destroyed.
+    /// </summary>
     public void SetHp(float hp) {
         this.hp = hp;
     }
